When adding, changing, removing or saving manufacturers fails, the caller gets only false. Add catches the exception from the table and discards its text. Change does not say whether the row was missing or which field was refused, although earlier fields may already have been altered. Both removals and Save are equally silent. Make each of these failures leave a diagnostic message that identifies the operation, the manufacturer concerned where there is one, what was refused and the state of the table, so that a failure can be investigated afterwards. Return values, exceptions and stored data must stay as they are.

The methods that modify manufacturer rows all report through a bool. That is enough for a caller deciding whether to carry on, but useless to whoever later has to find out why a manufacturer did not appear or kept its old name. I want the reason recorded at the point where it is still known, and I want the bool to go on meaning exactly what it means today.

Add is the clearest case. Its catch block copies ex.Message and ex.StackTrace into two local strings, sets retval to false and leaves. Nothing reads the two strings, so the only description of the failure disappears when the method returns. Whoever wrote that evidently wanted the details, perhaps to look at in a debugger, but in a running program they reach nobody.

Take an Add with the name "Sample" where the ID handed out is 12 and the table has a unique constraint that 12 already violates. Today Rows.Add throws, the two locals are filled and the caller gets false. Afterwards the caller still gets false, and an error is traced with the name, the number 12, a short description of the table and the whole exception text. Passing the exception itself as a format argument uses its ToString, which carries the type, any inner exception and the stack, so the two locals have no purpose left and go.

For the ID in that message I use the nextID field and do not read it back from the row. GetNextID assigns nextID just before returning it, so inside the catch the field still holds the number given to this row. Reading from a row that has just been refused by its table is something I prefer not to depend on in an error path, because a second exception there would replace the quiet false with a throw.

Change loses information in two different ways. When Find(id) gives no row, the method falls through with false. When there is a row, it sets name, website URL and description in that order and stops at the first SetField that returns false. The existing comment states the consequence: fields already set stay changed. So a false from Change can mean that nothing happened or that the row is half altered, and the caller cannot tell which.

Suppose Change is called for ID 7, the name is accepted and the website URL is refused. Today the result is false, with the new name sitting in the row. Afterwards the result is the same and the row is in the same state, but a warning names the website URL column as the one refused, lists the name column as already set and gives the ID. If the name itself is refused, the list of earlier fields reads "none". To get there I keep two small locals beside the chain, the field being attempted and the fields that went through. The order of the SetField calls and their conditions stay as they are.

Rolling the row back when a later field is refused would be another answer to the half-changed row. I leave that alone: it alters what ends up in the table, and callers may rely on it in ways I would have to check first. Making the state visible is the smaller step, and it also provides the evidence for deciding later whether a rollback is worth having.

The two removals have the same shape. A row that is not found gives false, and so does a refused deleted flag, with no way to distinguish them. Each now traces one warning or the other, with the ID or the name used for the lookup. The missing-row message also checks whether the lookup column exists in the table at all, because an absent column and an absent row are different problems, and a lookup probably ends in null for both.

Save passes on whatever UserManufacturers.Save returns. That method knows the real cause, and I cannot recover it from a bool, but I can record what was being saved. The table is described once before the call and, if the result is false, again after it. The first description matters because the called method may accept or otherwise alter row states while it works; the second matters because any row errors it sets only exist afterwards. An exception from that call still reaches the caller untouched, and since it already carries its own explanation I do not intercept it.

The description gives the table name, the number of rows and how many are added, changed, deleted or marked with errors. It reads only RowState and HasErrors. That is deliberate: asking a deleted row for a field value in its default version throws, and a diagnostic helper must not introduce a failure of its own. A null table is described as "no table", so a Save called before anything is loaded still makes the same call as today. One point needs a comment: a removal here sets a flag instead of deleting the row, so for a loaded row it counts as changed, not as deleted.

For output I use System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and lets the application choose through its listeners where messages go. A message box would be possible, since System.Windows.Forms is already imported, but a data class that interrupts the user would alter behaviour, which I want to avoid. Extra out parameters or a last-error property would widen the public surface and help only callers that are rewritten to use them. With Trace, existing callers gain the information without doing anything.

I use the error level for Add and Save and the warning level for the rest. An exception from the table or a failed save means that work is at risk, while an unknown ID or a refused field can be an ordinary mistake in what was passed in. Successful operations stay silent, so the trace does not fill up with routine messages. The price on the success path is one pass over the rows in each Save, which is small next to the saving itself.

The helpers are private and every public signature stays put. The handler class that creates a Manufacturers, calls Load() and reads its table and field names to build a relation therefore compiles and behaves as it does now. Two limits remain. The Trace methods are conditional on the TRACE symbol, so it should be checked that release builds define it. And a listener that throws would let its exception through, which is the listener's fault to fix and not something to hide here.

A test can register a small TraceListener that collects messages and hand the class a prepared table. Changing an ID that is absent should return false, leave all rows Unchanged and produce one warning containing that ID. The same call on a table without the ID column should give the message about the missing column. A successful change should produce nothing from this class. Add and Save go through UserManufacturers and so probably need a database or a substitute for it; there, the points to pin down are that a duplicate ID still yields false, with the exception text in the trace, and that a failed save reports the counts from before the call.

@@ -6,11 +6,14 @@
  * renames it to TABLE_NAME and calls AcceptChanges. Finds, adds, changes and removes all work on
  * currentDataTable; each of them, directly or through Find, loads the table first when it is null
  * or has neither columns nor rows. Edits stay in memory until Save hands currentDataTable to
- * UserManufacturers.Save.
+ * UserManufacturers.Save. An add, change, removal or save that returns false also writes a
+ * message to System.Diagnostics.Trace with what was refused and the state of the table, because
+ * the return value alone carries no reason.
  */
 using System;
 using System.Data;
 using System.Data.OleDb;
+using System.Diagnostics;
 using System.Windows.Forms;
 using QuanoLix.easySuite.Controllers.CommonFunctions;
 
@@ -235,7 +238,15 @@
             UserManufacturers saveuser = new UserManufacturers();
             // Save writes nothing itself; the result is whatever UserManufacturers.Save reports
             // for currentDataTable, including any unsaved adds, changes and removals.
+            // The table is described before the call as well as after it, because the save may
+            // change the row states the counts are taken from.
+            string before = DescribeTable(currentDataTable);
             retval = saveuser.Save(currentDataTable);
+            if (!retval)
+            {
+                Trace.TraceError("Manufacturers.Save: UserManufacturers.Save returned false. Before the call: {0}. After it: {1}.",
+                    before, DescribeTable(currentDataTable));
+            }
             return retval;
         }
         public bool Save(DataTable dataTable)
@@ -378,8 +389,10 @@
             }
             catch (Exception ex)
             {
-                string message = ex.Message;
-                string stacktrace = ex.StackTrace;
+                // The exception goes no further than this block, so its full text is traced here.
+                // nextID still holds the ID that GetNextID handed out for this row.
+                Trace.TraceError("Manufacturers.Add: the row for name '{0}' with ID {1} was not added to {2}. {3}",
+                    name, nextID, DescribeTable(currentDataTable), ex);
                 retval = false;
             }
             return retval;
@@ -398,24 +411,39 @@
         public bool Change(int id, string name, string websiteurl, string description)
         {
             bool retval = false;
-            // Find(id) may load the table when it is empty; no matching row returns false without
-            // touching anything.
+            // Find(id) may load the table when it is empty; no matching row returns false and
+            // leaves a trace warning without touching any row.
             DataRow dr = Find(id);
             if (dr != null)
             {
                 easyThreadsSystemUserDAO_Handler sh = new easyThreadsSystemUserDAO_Handler();
                 // The three fields are set in order and the chain stops at the first false, so
-                // fields already set stay changed.
+                // fields already set stay changed. Both strings follow the chain so that the
+                // trace can tell a half changed row from an untouched one.
+                string currentfield = FIELD_MANUFACTURERNAME;
+                string alreadyset = "none";
                 retval = sh.SetField(currentDataTable, dr, FIELD_MANUFACTURERNAME, name);
                 if (retval)
                 {
+                    alreadyset = FIELD_MANUFACTURERNAME;
+                    currentfield = FIELD_MANUFACTURERWEBSITEURL;
                     retval = sh.SetField(currentDataTable, dr, FIELD_MANUFACTURERWEBSITEURL, websiteurl);
                 }
                 if (retval)
                 {
+                    alreadyset = alreadyset + ", " + FIELD_MANUFACTURERWEBSITEURL;
+                    currentfield = FIELD_MANUFACTURERDESCRIPTION;
                     retval = sh.SetField(currentDataTable, dr, FIELD_MANUFACTURERDESCRIPTION, description);
                 }
+                if (!retval)
+                {
+                    TraceFieldNotSet("Change", FIELD_MANUFACTURERID, id, currentfield, alreadyset);
+                }
                 sh = null;
+            }
+            else
+            {
+                TraceRowNotFound("Change", FIELD_MANUFACTURERID, id);
             }
             return retval;
         }
@@ -439,7 +467,15 @@
                 // Removal only sets the deleted flag through the handler; the row stays in
                 // currentDataTable and still matches Find.
                 retval = sh.SetField(currentDataTable, dr, FIELD_MANUFACTURERISDELETED, true);
+                if (!retval)
+                {
+                    TraceFieldNotSet("Remove", FIELD_MANUFACTURERID, id, FIELD_MANUFACTURERISDELETED, "none");
+                }
                 sh = null;
+            }
+            else
+            {
+                TraceRowNotFound("Remove", FIELD_MANUFACTURERID, id);
             }
             return retval;
         }
@@ -460,7 +496,15 @@
             {
                 easyThreadsSystemUserDAO_Handler sh = new easyThreadsSystemUserDAO_Handler();
                 retval = sh.SetField(currentDataTable, dr, FIELD_MANUFACTURERISDELETED, true);
+                if (!retval)
+                {
+                    TraceFieldNotSet("Remove", FIELD_MANUFACTURERNAME, name, FIELD_MANUFACTURERISDELETED, "none");
+                }
                 sh = null;
+            }
+            else
+            {
+                TraceRowNotFound("Remove", FIELD_MANUFACTURERNAME, name);
             }
             return retval;
         }
@@ -486,6 +530,70 @@
             loaduser = null;
             return nextID;
         }
+
+        /// <summary>
+        /// Traces that an operation did nothing because its row was not found, and tells a missing
+        /// lookup column apart from a missing row.
+        /// </summary>
+        private void TraceRowNotFound(string operation, string keyField, object keyValue)
+        {
+            string reason = "no row matches";
+            if (currentDataTable != null && !currentDataTable.Columns.Contains(keyField))
+            {
+                reason = "the column is missing";
+            }
+            Trace.TraceWarning("Manufacturers.{0}: nothing done for {1} '{2}', {3} in {4}.",
+                operation, keyField, keyValue, reason, DescribeTable(currentDataTable));
+        }
+
+        /// <summary>
+        /// Traces that the handler refused to set a field on a row that was found. alreadySet names
+        /// the fields the same call had set before, which stay changed.
+        /// </summary>
+        private void TraceFieldNotSet(string operation, string keyField, object keyValue, string failedField, string alreadySet)
+        {
+            Trace.TraceWarning("Manufacturers.{0}: field {1} was not set on the row with {2} '{3}'. Fields set before it: {4}. State: {5}.",
+                operation, failedField, keyField, keyValue, alreadySet, DescribeTable(currentDataTable));
+        }
+
+        /// <summary>
+        /// Puts the size of a table and its pending work into words for the trace. Remove only sets
+        /// the deleted flag, so a loaded row that was removed counts as changed, not as deleted.
+        /// </summary>
+        private string DescribeTable(DataTable dataTable)
+        {
+            string retval = "no table";
+            if (dataTable != null)
+            {
+                int added = 0;
+                int changed = 0;
+                int deleted = 0;
+                int witherrors = 0;
+                foreach (DataRow row in dataTable.Rows)
+                {
+                    // No field values are read here, since a deleted row throws when asked for one.
+                    switch (row.RowState)
+                    {
+                        case DataRowState.Added:
+                            added++;
+                            break;
+                        case DataRowState.Modified:
+                            changed++;
+                            break;
+                        case DataRowState.Deleted:
+                            deleted++;
+                            break;
+                    }
+                    if (row.HasErrors)
+                    {
+                        witherrors++;
+                    }
+                }
+                retval = String.Format("table '{0}' with {1} rows, {2} added, {3} changed, {4} deleted, {5} with errors",
+                    dataTable.TableName, dataTable.Rows.Count, added, changed, deleted, witherrors);
+            }
+            return retval;
+        }
         #endregion
     }
 }
